Handlers can be attached to a task-book stage for a Behavior code, but nothing lets them be taken off again. On the shared instance, a handler meant for a limited time keeps running for as long as the process lives, and one that throws breaks every later raise of that code.

Let callers withdraw a handler from any of the five stages: create, started, finished, changed and executing. Withdrawing should undo one registration, leave all other handlers in place, and tell the caller whether anything matched. Existing registration and raising must behave as they do today.

The header comment sums up what this class offers: each stage has a dictionary from a code to a private wrapper, the wrapper's event collects the handlers for that code, Register puts a handler in, and the On methods raise. There is a way in and a way to fire, but no way out. Collecting is permanent for as long as the registry object exists.

That matters because the object in everyday use is the shared one. The engine raises all five stages through CTaskBookEventHandler.Instance, and BaseTaskBookEvent registers there too. One of the engine tests registers a create handler for code 5 that throws InvalidOperationException. Once that is in place, anything later in the same process that creates a task book with Behavior 5 meets the same exception, whether it wants it or not.

A caller cannot work around this from outside. The wrappers are private nested classes, so their events are out of reach, and an event only lets outside code subscribe and unsubscribe through a reference to its owner. A separate registry object would avoid the sharing, but the engine raises on Instance, so handlers placed elsewhere would simply never run. The ability has to come from this class.

I add an Unregister overload for each stage, mirroring Register: the same Behavior parameter, the same delegate type, and the delegate type alone choosing the stage. Someone who knows how to attach a handler then already knows how to detach it. The header comment describes how the overloads are told apart, so it has to speak of both names and say what Unregister reports.

Another possibility is one call that clears a code entirely. I reject it because several parties can share a code, and clearing it would silently drop handlers that belong to someone else. Returning a disposable token from Register is also tempting, but it introduces a second ownership model and changes the signature of a method that other code already calls. Removing by delegate is the narrower step and matches how events already work.

The result is a bool, not void. Plain event removal says nothing when the delegate is not there, and here there are several easy ways to miss: the wrong code, the wrong stage, or a lambda written out a second time instead of kept in a variable. In each case the handler would go on running while the caller believes it is gone. A false result makes that mistake something a caller can check for, and no exception is needed for a second, harmless removal.

Only the wrapper can tell whether something was removed, since it alone can read its event as a delegate. So each wrapper gets a small Remove method that keeps the delegate from before, applies the removal, and compares. Delegates are immutable, so a successful removal gives a shorter list or null, and either differs from the earlier value. A miss leaves the same list, and the comparison gives false. If the event is empty to begin with, null is compared with null, which is also false.

Take the create stage with code 5 and a handler H that throws. Today, once H is registered, OnTaskBookCreate(5, e) reaches the wrapper and throws every time, and no call can change that. With the new lines, Unregister(5, H) returns true, the wrapper's event becomes null if H was alone, and the next raise for 5 no longer reaches H. Calling Unregister(5, H) again returns false, and so does Unregister(6, H) when nothing has been registered for 6.

Now take a handler registered twice for code 3 in the started stage. Removing a delegate from an event takes out one occurrence, so the first Unregister returns true and leaves one in place, which a raise then runs once. The second call returns true as well, and a third returns false. One call undoing one registration is the least surprising pairing, and it means two parts of a program that happen to register the same delegate do not undo each other's work in one stroke.

Matching follows delegate equality. A new delegate built over the same instance and the same method equals the one registered earlier, so code that wraps a method in a handler at registration can wrap it again to remove it. A lambda is different: the same text written in two places need not give equal delegates. A test that wants to clean up after its throwing lambda therefore has to hold it in a variable first, and the comment on the changed stage says this.

I leave the dictionary entry in place when its last handler goes. Dropping it would require a further emptiness check in every wrapper and would gain only a small object per code. An entry with an empty event should be harmless, because a raise probably checks for null before invoking; I want to confirm that in each wrapper's On method. Keeping the entry also means a handler registered later for that code joins the same wrapper.

Removal during a raise needs a thought, since a one-shot handler will naturally want to unregister itself. The raise works from the delegate it has already read, so the round in progress still runs all its handlers and the change shows from the next one. With the entry kept, no dictionary is modified in the middle of it either. I state this on the executing stage, where repeated raises make it most likely to come up.

The new methods take no lock. Reading the earlier delegate and then removing are two steps, so if another thread changes the same event between them, the returned bool could be wrong even though the removal itself is sound. I accept that, because registration probably happens at start-up from one thread. Locking only the removal side would suggest a guarantee the rest does not give.

Tests should work on a freshly constructed registry so that they leave nothing behind on Instance. For each stage they should register two handlers, remove one, and check that the result is true and that only the other runs on a raise. Beyond that they should pin down false for an unknown code, for a handler never registered and for a repeated removal, the single step for a double registration, and that removing a started handler leaves a finished handler under the same code alone. The five overloads are near copies, so covering every stage is what catches a slip in one of them.

@@ -1,8 +1,9 @@
 /*
  * Routes task-book notifications by Behavior code across five stages: create, started, finished,
  * changed and executing. Each stage has its own dictionary mapping a code to a private wrapper
- * whose event collects the handlers for that code. The Register overloads are told apart only by
- * delegate type, and each On method looks the code up and raises that wrapper's event. Unlike
+ * whose event collects the handlers for that code. The Register and Unregister overloads are told
+ * apart only by delegate type, and each On method looks the code up and raises that wrapper's
+ * event. Unregister takes out one registration and reports whether it found one. Unlike
  * step-book creation, no stage here combines a result across handlers; any outcome travels in the
  * shared argument object, which each handler sees as earlier handlers left it.
  */
@@ -79,8 +80,28 @@
                 _TaskBookCreateHandlerDic[Behavior].OnTaskBookCreate(e);
             }
         }
+        /// <summary>
+        /// Takes out one registration of the handler for the code. False means that nothing
+        /// matched and nothing changed. The dictionary entry stays even when its event is empty.
+        /// </summary>
+        public bool Unregister(int Behavior, TaskBookCreateHandler sTaskBookCreateHandler)
+        {
+            if (!_TaskBookCreateHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            return _TaskBookCreateHandlerDic[Behavior].Remove(sTaskBookCreateHandler);
+        }
         private class CTaskBookCreateEvent
         {
+            public bool Remove(TaskBookCreateHandler sTaskBookCreateHandler)
+            {
+                // Removing from an event is silent on a miss, so compare the handler list from
+                // before with the one after.
+                TaskBookCreateHandler Before = TaskBookCreate;
+                TaskBookCreate -= sTaskBookCreateHandler;
+                return TaskBookCreate != Before;
+            }
             /// <summary>
             /// 任务书创建开始
             /// </summary>
@@ -129,8 +150,26 @@
                 _TaskBookStartedHandlerDic[Behavior].OnTaskBookStarted(e);
             }
         }
+        /// <summary>
+        /// Looks at the started stage only; handlers under the same code in other stages stay.
+        /// A handler registered twice needs two calls.
+        /// </summary>
+        public bool Unregister(int Behavior, TaskBookStartedHandler sTaskBookStartedHandler)
+        {
+            if (!_TaskBookStartedHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            return _TaskBookStartedHandlerDic[Behavior].Remove(sTaskBookStartedHandler);
+        }
         private class CTaskBookStartedEvent
         {
+            public bool Remove(TaskBookStartedHandler sTaskBookStartedHandler)
+            {
+                TaskBookStartedHandler Before = TaskBookStarted;
+                TaskBookStarted -= sTaskBookStartedHandler;
+                return TaskBookStarted != Before;
+            }
             /// <summary>
             /// 任务书开始
             /// </summary>
@@ -177,8 +216,26 @@
                 _TaskBookFinishedHandlerDic[Behavior].OnTaskBookFinished(e);
             }
         }
+        /// <summary>
+        /// A null handler never matches, so it gives false like any other handler that is not
+        /// registered for the code.
+        /// </summary>
+        public bool Unregister(int Behavior, TaskBookFinishedHandler sTaskBookFinishedHandler)
+        {
+            if (!_TaskBookFinishedHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            return _TaskBookFinishedHandlerDic[Behavior].Remove(sTaskBookFinishedHandler);
+        }
         private class CTaskBookFinishedEvent
         {
+            public bool Remove(TaskBookFinishedHandler sTaskBookFinishedHandler)
+            {
+                TaskBookFinishedHandler Before = TaskBookFinished;
+                TaskBookFinished -= sTaskBookFinishedHandler;
+                return TaskBookFinished != Before;
+            }
             /// <summary>
             /// 任务书完成
             /// </summary>
@@ -226,8 +283,26 @@
                 _TaskBookChangedHandlerDic[Behavior].OnTaskBookChanged(e);
             }
         }
+        /// <summary>
+        /// Matches by delegate equality: a new delegate over the same instance and method is
+        /// found, but a lambda written out again need not be, so keep the registered one.
+        /// </summary>
+        public bool Unregister(int Behavior, TaskBookChangedHandler sTaskBookChangedHandler)
+        {
+            if (!_TaskBookChangedHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            return _TaskBookChangedHandlerDic[Behavior].Remove(sTaskBookChangedHandler);
+        }
         private class CTaskBookChangedEvent
         {
+            public bool Remove(TaskBookChangedHandler sTaskBookChangedHandler)
+            {
+                TaskBookChangedHandler Before = TaskBookChanged;
+                TaskBookChanged -= sTaskBookChangedHandler;
+                return TaskBookChanged != Before;
+            }
             /// <summary>
             /// 任务书改变
             /// </summary>
@@ -268,8 +343,26 @@
                 _TaskBookExecutingHandlerDic[Behavior].OnTaskBookExecuting(e);
             }
         }
+        /// <summary>
+        /// A handler may call this while it is being raised: the raise in progress still runs all
+        /// its handlers, and the removal shows from the next one.
+        /// </summary>
+        public bool Unregister(int Behavior, TaskBookExecutingHandler sTaskBookExecutingHandler)
+        {
+            if (!_TaskBookExecutingHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            return _TaskBookExecutingHandlerDic[Behavior].Remove(sTaskBookExecutingHandler);
+        }
         private class CTaskBookExecutingEvent
         {
+            public bool Remove(TaskBookExecutingHandler sTaskBookExecutingHandler)
+            {
+                TaskBookExecutingHandler Before = TaskBookExecuting;
+                TaskBookExecuting -= sTaskBookExecutingHandler;
+                return TaskBookExecuting != Before;
+            }
             /// <summary>
             /// 任务书执行中
             /// </summary>
